Nine of the profiler's texts contain placeholders, and the class hands them out raw, so every caller has to know how many values a text needs and in which order. Nothing checks this at build time. A forgotten value only shows up as a format exception, often while another error is being reported, and a swapped predicate and event gives a misleading message. Callers should be able to get each of these texts finished, from named values, with a missing value rejected by the compiler. The existing texts must stay available, with unchanged wording, for code that formats them itself.

The class is a table of fixed texts, and most of them are complete as they stand. Nine are not: the three "Cannot create" messages, the undefined predicate message, the document moniker, the two messages that carry an error detail, and the output lines for trace start and stop. Each of those is returned with {0}, and in two cases {1}, still inside it. The header comment says so openly: it leaves the values to whoever formats them.

That puts a contract on the callers that is written only inside the literal. The property type is string, so the compiler knows nothing about how many values belong to it. The present comment above CannotCreatePredicate shows how weak this is, because it has to say "going by the wording" before it states which argument is the predicate and which is the event.

The sharpest consequence is a missing value. If somebody writes string.Format(SqlTraceSR.CannotCreatePredicate, predicate) and forgets the event, it compiles, and at run time string.Format throws a FormatException because index 1 has no argument. Most of these texts are used when something has already gone wrong. The session template code, for instance, builds them while wrapping a caught exception, so a slip there replaces the real failure with a complaint about a format string.

The second consequence is quieter. With the predicate "duration > 100" and the event "sql_statement_completed" in the right order, the text reads "Cannot create the predicate duration > 100 of the event sql_statement_completed." With the two swapped it reads "Cannot create the predicate sql_statement_completed of the event duration > 100." Nothing throws, and the user is sent to look in the wrong place. An extra value passed to a text with one placeholder is also silently ignored.

So I want the knowledge about the placeholders to live next to the literals that contain them. For each of the nine texts I add a static method named Format plus the property name, taking one parameter per placeholder and returning the finished string. Leaving out the event then becomes a compile error, and so does passing one value too many. The names predicate and xEvent appear in the signature, so the order can be read at the call and named arguments can be used where a reader might doubt it.

The obvious alternative is to turn the properties themselves into methods, so that the raw form disappears. I decide against it because existing callers pass SqlTraceSR.CannotCreateEvent, DocumentProfilerMoniker, ErrorSessionNotCreated and others straight to string.Format, and all of those would stop compiling. Keeping the properties and placing the methods near them lets each caller move over when it is convenient, and every literal keeps its exact wording.

Another option is a single general helper that takes a text and a params array. It would shorten the call a little but fix nothing, since the count and the order would be as unchecked as they are with string.Format. The value lies in one signature per text, even though the bodies all look alike. Nine small methods with obvious bodies are a fair price for that.

The parameter types need some thought. For actions, events and predicates I use object. Callers hand over their own model objects today and rely on string.Format to turn them into text, and I do not want this table of strings to depend on those types. The cost is that a swapped predicate and event still compiles when the arguments are positional. The parameter names lower that risk without removing it, and I accept that rather than couple the texts to the template model.

For the two messages with an error detail I choose string. The document code passes the Message of an exception to both, and a string parameter keeps it that way: handing over the exception object itself no longer compiles, whereas with string.Format it would, and would put the type name and stack trace into a user message. The moniker also takes a string, because its only value is a suffix that follows "Events" directly. A suffix of "3" gives "Events3" both with string.Format on the property and with the new method.

For the start and stop lines I take a DateTime. The wording "Trace started at {0}." asks for a moment, so that is probably what callers have at hand, though I still have to check that before moving any of them. A caller that prefers its own time format can go on using the property. DateTime lives in System and the namespace line has no import above it, so the file needs using System.

Culture must not shift. I call string.Format without a provider, as the present callers do, so values are rendered with the current culture. Under the invariant culture, half past nine on 14 May 2024 gives "Trace started at 05/14/2024 09:30:00." whichever way it is produced. Forcing a fixed culture would be a visible change in the output line, and that is a separate decision.

Null values deserve a word, since these are error paths. A null held in the object parameter is formatted as empty text, so a missing event yields "Cannot create the event ." and no exception. That matches what string.Format does with a null variable of type object, and I see no reason to add a guard that throws while an error is being described. Braces inside a value are harmless too: an action called "a{1}" comes out as written, because string.Format does not scan the arguments for placeholders.

Some comments have to follow. The header claims that each member is a get-only property and that the values are left to the caller, and neither is the whole truth any longer. The comment on CannotCreatePredicate can state the order outright instead of inferring it. I also give PredicateIsUndefined and ErrorSessionNotCreated a short description of their placeholders, as neither has one now and the new methods depend on them.

Tests should compare each method with string.Format applied to its property for the same values, which pins both the wording and the order. The two predicate texts deserve literal expectations with clearly different values, so that a swap inside the method body is caught. One case with a null event and one with a fixed DateTime under the invariant culture cover the rest. If someone later adds a placeholder to one of the literals, such a test fails at once, and the signature that has to grow is close to the text.

@@ -1,10 +1,14 @@
 /*
  * Holds the fixed English text of the events profiler: command names, wizard page captions and
  * descriptions, layout mode names, file dialog filters, and the messages for errors and for trace
- * start and stop. Each is a static get-only property that returns a literal, so the text cannot
- * change at run time. Some strings hold composite-format placeholders such as {0} and leave the
- * values to whoever formats them.
+ * start and stop. Each text is a static get-only property that returns a literal, so it cannot
+ * change at run time. Some texts hold composite-format placeholders such as {0}; each of those has
+ * a method close by, named Format plus the name of the property, that takes one parameter for each
+ * placeholder and returns the finished text. The property itself stays available to callers that
+ * format the text on their own.
  */
+using System;
+
 namespace Devart.SytaTor.SqlServer.Trace
 {
     /// <summary>
@@ -35,18 +39,49 @@
             get { return "Cannot create the action {0}."; }
         }
 
+        /// <summary>
+        /// The finished text of CannotCreateAction. The action is shown by its ToString; null
+        /// leaves the place empty.
+        /// </summary>
+        /// <param name="action">The action that could not be created.</param>
+        public static string FormatCannotCreateAction(object action)
+        {
+            return string.Format(CannotCreateAction, action);
+        }
+
         public static string CannotCreateEvent
         {
             get { return "Cannot create the event {0}."; }
         }
 
         /// <summary>
-        /// Two placeholders: going by the wording, the first argument is the predicate and the
-        /// second the event, in the same order as PredicateIsUndefined.
+        /// The finished text of CannotCreateEvent. The event is shown by its ToString; null leaves
+        /// the place empty.
+        /// </summary>
+        /// <param name="xEvent">The event that could not be created.</param>
+        public static string FormatCannotCreateEvent(object xEvent)
+        {
+            return string.Format(CannotCreateEvent, xEvent);
+        }
+
+        /// <summary>
+        /// Two placeholders: {0} is the predicate and {1} the event it belongs to, in the same
+        /// order as PredicateIsUndefined.
         /// </summary>
         public static string CannotCreatePredicate
         {
             get { return "Cannot create the predicate {0} of the event {1}."; }
+        }
+
+        /// <summary>
+        /// The finished text of CannotCreatePredicate. Both values are shown by their ToString, so
+        /// the compiler does not notice when they are swapped; the predicate comes first.
+        /// </summary>
+        /// <param name="predicate">The predicate that could not be created.</param>
+        /// <param name="xEvent">The event the predicate belongs to.</param>
+        public static string FormatCannotCreatePredicate(object predicate, object xEvent)
+        {
+            return string.Format(CannotCreatePredicate, predicate, xEvent);
         }
 
         public static string CategoryRowEventCaption
@@ -102,6 +137,16 @@
         }
 
         /// <summary>
+        /// The finished text of DocumentProfilerMoniker. A separator, if one is wanted, has to be
+        /// part of the suffix.
+        /// </summary>
+        /// <param name="suffix">The text that follows Events directly.</param>
+        public static string FormatDocumentProfilerMoniker(string suffix)
+        {
+            return string.Format(DocumentProfilerMoniker, suffix);
+        }
+
+        /// <summary>
         /// Unlike the other error texts, it has no placeholder and ends in a colon.
         /// </summary>
         public static string ErrorOccurredWhileLoadingSession
@@ -118,9 +163,32 @@
             get { return "An error occurred while reading the event file: {0}"; }
         }
 
+        /// <summary>
+        /// The finished text of ErrorReadingEventFile. It takes the message and not the exception,
+        /// whose ToString would bring the stack trace into the text.
+        /// </summary>
+        /// <param name="message">The message of the error that stopped the reading.</param>
+        public static string FormatErrorReadingEventFile(string message)
+        {
+            return string.Format(ErrorReadingEventFile, message);
+        }
+
+        /// <summary>
+        /// {0} is the message of the error, and the text adds no period after it.
+        /// </summary>
         public static string ErrorSessionNotCreated
         {
             get { return "The event session was not created: {0}"; }
+        }
+
+        /// <summary>
+        /// The finished text of ErrorSessionNotCreated. Like FormatErrorReadingEventFile, it takes
+        /// the message and not the exception.
+        /// </summary>
+        /// <param name="message">The message of the error that prevented the session.</param>
+        public static string FormatErrorSessionNotCreated(string message)
+        {
+            return string.Format(ErrorSessionNotCreated, message);
         }
 
         public static string ExtractSqlToCommandDisplayText
@@ -147,9 +215,24 @@
             get { return "Open..."; }
         }
 
+        /// <summary>
+        /// Two placeholders: {0} is the predicate and {1} the event it belongs to, in the same
+        /// order as CannotCreatePredicate.
+        /// </summary>
         public static string PredicateIsUndefined
         {
             get { return "The predicate {0} of the event {1} is undefined."; }
+        }
+
+        /// <summary>
+        /// The finished text of PredicateIsUndefined. The parameters have the same order as those
+        /// of FormatCannotCreatePredicate.
+        /// </summary>
+        /// <param name="predicate">The predicate that is undefined.</param>
+        /// <param name="xEvent">The event the predicate belongs to.</param>
+        public static string FormatPredicateIsUndefined(object predicate, object xEvent)
+        {
+            return string.Format(PredicateIsUndefined, predicate, xEvent);
         }
 
         public static string ProfileServerEventsCommandDisplayText
@@ -326,6 +409,17 @@
             get { return "Trace started at {0}."; }
         }
 
+        /// <summary>
+        /// The finished text of TraceStartOutput. The date and the time are both shown, in the
+        /// general format of the current culture; a caller that wants another format can use
+        /// TraceStartOutput itself.
+        /// </summary>
+        /// <param name="time">The moment the trace started.</param>
+        public static string FormatTraceStartOutput(DateTime time)
+        {
+            return string.Format(TraceStartOutput, time);
+        }
+
         public static string TraceStartStatusBarMessage
         {
             get { return "Trace started"; }
@@ -339,6 +433,16 @@
         public static string TraceStopOutput
         {
             get { return "Trace stopped at {0}."; }
+        }
+
+        /// <summary>
+        /// The finished text of TraceStopOutput, with the time shown in the same way as in
+        /// FormatTraceStartOutput.
+        /// </summary>
+        /// <param name="time">The moment the trace stopped.</param>
+        public static string FormatTraceStopOutput(DateTime time)
+        {
+            return string.Format(TraceStopOutput, time);
         }
 
         public static string TraceStopStatusBarMessage
